The blacksmith screen repeats its panel switching by hand. Each of the seven Click methods carries its own list of the six other panels to close, and a separate numbered switch decides which method a tab runs. A new panel means touching every one of those lists, and a single miss leaves two panels open together.

Make the set of tabs and their panels something that is stated once, with a single rule for switching. Tab numbers, the starting tab and the panel each tab opens must stay as they are. The other panels may now close in tab order every time, which differs from today for some tabs.

The screen has seven panels, and the rule for switching is simple: close the other six, then open the chosen one. The present code spells that rule out seven times. Every Click method contains six OnClose calls and one Open call, which makes forty-two closing calls that all have to agree with one another. The comment above ClickPromotion admits the cost, since it says a new panel needs its OnClose call added to each method.

The failure this invites is quiet. Suppose an eighth panel arrives and its OnClose is added to six of the seven existing methods. Everything compiles, and most tab changes look right. Only the path from the new panel to the one forgotten tab leaves both panels open. Nothing in the code points at the omission, because each list looks plausible alone.

There is a second copy of the same knowledge in ClickTab. Its switch maps 0 to level-up, 1 to enchant, 2 to promotion, 3 to compose, 4 to option change, 5 to transcend and 6 to skill-up. These are bare numbers, and they also index tabBtns. OnEnable uses a bare 0 for the same purpose. So the relation between a tab number and its panel lives in the switch, while the relation between a panel and its neighbours lives in the method bodies.

I want one list in which every tab appears once with the call that opens its panel and the call that closes it. One method, ShowPanel, then walks that list, closes every entry except the target and opens the target. Adding a panel becomes a new enum value and a new entry, and there is no longer any place where a closing call can be forgotten for one tab only.

The obvious alternative is a common base class or interface for the panels, with an array of that type. I decide against it because the seven fields have seven different types, and giving them a shared parent means changing each panel class. That is a wider change than the problem needs, and I would first have to check how Open and OnClose are declared in each one. Holding two Action delegates per entry gives the same uniform handling while staying inside this class.

I write those delegates as lambdas such as () => _uiLevelup.Open() rather than as method groups. A lambda accepts exactly the call that is already made today, even if Open has optional parameters or returns something. It also reads the field when it runs, so the list holds no stale reference if a panel field is assigned later.

The tab numbers become the values of a private enum, TabType, written out explicitly from 0 to 6. They are an outside contract rather than an internal detail: the item enchant tutorial calls ClickTab("1") and expects enchant, and the tab buttons probably pass their numbers as text in the same way. Explicit values and a comment make it harder for someone to sort the names and shift the numbers by accident. Each entry in the list also carries its own TabType, so finding a panel does not depend on the position of the entry.

I keep all seven Click methods, including ClicklLevelup with its odd spelling, and reduce each to one ShowPanel call. ClickTab no longer needs them, so removing most of them is tempting. But Unity can invoke a private method by name from a scene or prefab, and whether any button does that still has to be checked there. Keeping seven one-line methods is cheap, and a broken button binding would only show up at run time. As today, these methods touch neither the tab buttons nor _tabStatusNum.

Take a move from level-up to promotion, with ClickTab given "2". At present the switch reaches ClickPromotion, which closes level-up, enchant, compose, option change, transcend and skill-up, then opens promotion. With the list in tab order, ShowPanel passes over the promotion entry and closes the same six in the same sequence before opening promotion. For this input the calls are identical.

Now take a move from level-up to transcend, with "5". The present ClickTranscend closes promotion, compose, enchant, level-up, option change and skill-up, in that order, and then opens transcend. The new path closes level-up, enchant, promotion, compose, option change and skill-up, and then opens transcend. The same six panels close and the same one opens last, but the first four closings come in a different sequence.

That difference is the one thing a careful observer can notice. Promotion, compose and enchant already close the others in tab order; level-up, option change, transcend and skill-up use another. Since the existing methods disagree with each other, it is unlikely that any panel depends on being closed before another. I still want to read the seven OnClose bodies for shared state, such as a common popup, before relying on that. Reproducing two sequences would bring back per-tab lists, which is the thing I am trying to get rid of.

A number without a panel needs a deliberate answer too. If tabBtns ever holds an eighth button, "7" passes through the toggles, matches no case in the present switch and leaves the open panel alone. ShowPanel keeps that outcome by returning before it closes anything when no entry matches. If there is no eighth button, the index into tabBtns fails before the panel step is reached, exactly as it does now, because those lines come first and I leave them alone.

The list is built on the first ShowPanel call instead of in Awake. The present Click methods need nothing prepared beyond the panel fields, and other code holds the static instance and calls into it, so I do not want to introduce a new requirement about when Awake has run. Building on demand also copes with an editor script reload, where a private field of a type that is not serializable probably comes back as null. The cost is a handful of small delegate objects, created once per screen.

A test should replace the panels with ones that record their calls, then drive ClickTab through "0" to "6" from a different starting tab each time. For each it should pin down that exactly six OnClose calls come before exactly one Open, that the chosen panel is not closed, and that the opened panel matches the number. Enabling the screen should open level-up and highlight tab 0. A further case with an extra tab button should show that a number without a panel neither opens nor closes anything. The header comment also has to change, since it attributes the closing to each Click method.

@@ -1,6 +1,7 @@
 /*
- * Drives the blacksmith screen. Tab buttons select one of seven sub-panels, and each Click method
- * closes the other six before it opens its own. ClickTab turns a numeric tab name into a panel and
+ * Drives the blacksmith screen. Tab buttons select one of seven sub-panels, which CreateTabPanels
+ * lists once; ShowPanel closes the other six before it opens the chosen one.
+ * ClickTab turns a numeric tab name into a panel and
  * ignores input while isPlayDirection is set. Enabling the screen resets every tab and starts on
  * level-up. The most recent Awake sets the static instance.
  */
@@ -13,6 +14,44 @@
     public UITabBase[] tabBtns;
     public UIGrid ItemGridList;
     private int _tabStatusNum;
+
+    /// <summary>
+    /// The tabs by number. Each value is both the index into tabBtns and the number that ClickTab
+    /// receives as text, so existing values must not change.
+    /// </summary>
+    private enum TabType
+    {
+        Levelup = 0,
+        Enchant = 1,
+        Promotion = 2,
+        Compose = 3,
+        OptionChange = 4,
+        Transcend = 5,
+        SkillUp = 6,
+    }
+
+    /// <summary>
+    /// Ties a tab to the calls that open and close its panel, so that panels of different types
+    /// can be handled alike.
+    /// </summary>
+    private class TabPanel
+    {
+        public readonly TabType tab;
+        public readonly Action Open;
+        public readonly Action Close;
+
+        public TabPanel(TabType tab, Action open, Action close)
+        {
+            this.tab = tab;
+            Open = open;
+            Close = close;
+        }
+    }
+
+    /// <summary>
+    /// Built by the first ShowPanel call, so switching panels does not depend on Awake having run.
+    /// </summary>
+    private TabPanel[] _tabPanels = null;
     /// <summary>
     /// Not cleared when the object is destroyed.
     /// </summary>
@@ -74,7 +113,7 @@
         }
 
         ClicklLevelup();
-        _tabStatusNum = 0;
+        _tabStatusNum = (int)TabType.Levelup;
         tabBtns[_tabStatusNum].Active();
     }
 
@@ -88,90 +127,83 @@
     }
 
     /// <summary>
-    /// Each Click method closes every other panel and then opens its own, so a new panel needs its
-    /// OnClose call added to each of them.
+    /// The only list of panels: a new panel needs a TabType value and one entry here. Panels are
+    /// closed in the order of this list.
+    /// </summary>
+    TabPanel[] CreateTabPanels()
+    {
+        return new TabPanel[]
+        {
+            new TabPanel(TabType.Levelup, () => _uiLevelup.Open(), () => _uiLevelup.OnClose()),
+            new TabPanel(TabType.Enchant, () => _uiEnchant.Open(), () => _uiEnchant.OnClose()),
+            new TabPanel(TabType.Promotion, () => _uiPromo.Open(), () => _uiPromo.OnClose()),
+            new TabPanel(TabType.Compose, () => _uiCompose.Open(), () => _uiCompose.OnClose()),
+            new TabPanel(TabType.OptionChange, () => _uiOptionChange.Open(), () => _uiOptionChange.OnClose()),
+            new TabPanel(TabType.Transcend, () => _uiTranscend.Open(), () => _uiTranscend.OnClose()),
+            new TabPanel(TabType.SkillUp, () => _uiSkillUp.Open(), () => _uiSkillUp.OnClose()),
+        };
+    }
+
+    /// <summary>
+    /// Closes every other panel and then opens the one that belongs to tab. The tab buttons and
+    /// _tabStatusNum are left to the caller.
+    /// </summary>
+    void ShowPanel(TabType tab)
+    {
+        if (_tabPanels == null)
+            _tabPanels = CreateTabPanels();
+
+        TabPanel target = Array.Find(_tabPanels, p => p.tab == tab);
+        // A tab without a panel leaves the open panel as it is.
+        if (target == null)
+            return;
+
+        for (int i = 0; i < _tabPanels.Length; i++)
+        {
+            if (_tabPanels[i] != target)
+                _tabPanels[i].Close();
+        }
+
+        target.Open();
+    }
+
+    /// <summary>
+    /// The Click methods only name their tab; ShowPanel does the switching. They do not move the
+    /// tab highlight, which ClickTab and OnEnable take care of.
     /// </summary>
     void ClickPromotion()
     {
-        _uiLevelup.OnClose();
-        _uiEnchant.OnClose();
-        _uiCompose.OnClose();
-        _uiOptionChange.OnClose();
-        _uiTranscend.OnClose();
-        _uiSkillUp.OnClose();
-
-        _uiPromo.Open();
+        ShowPanel(TabType.Promotion);
     }
 
     void ClickCompose()
     {
-        _uiLevelup.OnClose();
-        _uiEnchant.OnClose();
-        _uiPromo.OnClose();
-        _uiOptionChange.OnClose();
-        _uiTranscend.OnClose();
-        _uiSkillUp.OnClose();
-
-        _uiCompose.Open();
+        ShowPanel(TabType.Compose);
     }
 
     void ClickEnchant()
     {
-        _uiLevelup.OnClose();
-        _uiPromo.OnClose();
-        _uiCompose.OnClose();
-        _uiOptionChange.OnClose();
-        _uiTranscend.OnClose();
-        _uiSkillUp.OnClose();
-
-        _uiEnchant.Open();
+        ShowPanel(TabType.Enchant);
     }
 
     void ClicklLevelup()
     {
-        _uiPromo.OnClose();
-        _uiCompose.OnClose();
-        _uiEnchant.OnClose();
-        _uiOptionChange.OnClose();
-        _uiTranscend.OnClose();
-        _uiSkillUp.OnClose();
-
-        _uiLevelup.Open();
+        ShowPanel(TabType.Levelup);
     }
 
     void ClickOptionChange()
     {
-        _uiPromo.OnClose();
-        _uiCompose.OnClose();
-        _uiEnchant.OnClose();
-        _uiLevelup.OnClose();
-        _uiTranscend.OnClose();
-        _uiSkillUp.OnClose();
-
-        _uiOptionChange.Open();
+        ShowPanel(TabType.OptionChange);
     }
 
     void ClickTranscend()
     {
-        _uiPromo.OnClose();
-        _uiCompose.OnClose();
-        _uiEnchant.OnClose();
-        _uiLevelup.OnClose();
-        _uiOptionChange.OnClose();
-        _uiSkillUp.OnClose();
-
-        _uiTranscend.Open();
+        ShowPanel(TabType.Transcend);
     }
 
     void ClickSkillUp()
     {
-        _uiPromo.OnClose();
-        _uiCompose.OnClose();
-        _uiEnchant.OnClose();
-        _uiLevelup.OnClose();
-        _uiOptionChange.OnClose();
-        _uiTranscend.OnClose();
-        _uiSkillUp.Open();
+        ShowPanel(TabType.SkillUp);
     }
 
     public void CloseSort()
@@ -201,30 +233,7 @@
         _tabStatusNum = byName;
         tabBtns[_tabStatusNum].Toggle();
 
-        switch (_tabStatusNum)
-        {
-            case 0:                
-                ClicklLevelup();
-                break;
-            case 1:
-                ClickEnchant();
-                break;
-            case 2:
-                ClickPromotion();
-                break;
-            case 3:
-                ClickCompose();
-                break;
-            case 4:
-                ClickOptionChange();
-                break;
-            case 5:
-                ClickTranscend();
-                break;
-            case 6:
-                ClickSkillUp();
-                break;
-        }
+        ShowPanel((TabType)_tabStatusNum);
     }
 
     public void ClickBack()
